A search by claim number only finds a party whose claim number equals the reference after stripping. Someone who has only the leading part of the number, for example without a trailing suffix, gets no Olf case, and for Trs no claim is singled out as the match. Callers should be able to opt in, when constructing the transformer, to accept claim numbers that begin with the reference, giving the shortest reference length they allow; a negative length is rejected. Equal claim numbers must still win. Docket number searches and existing callers must behave exactly as today.

The present code knows one way for a reference to match a claim number: both sides go through AFCaseUtil.StripCaseNumber and the results must be equal. On the Olf side, that test sits next to the company code check, once for the applicant and once for each respondent. On the Trs side, a FirstOrDefault over the searcher's claim numbers applies the same comparison. A reference that is merely the start of a claim number therefore fails in both.

Take a reference of 45871023, a reference type other than DOCKETNUM, and an applicant with the right company code and claim number 4587102301. Assuming stripping leaves plain digits alone, which I still have to check in AFCaseUtil, the two strings differ, so isClaimNumberMatch returns false and the applicant contributes no case. If no respondent matches either, the list stays empty, although the searcher has typed eight correct digits of its own claim.

With the new behaviour switched on at a minimum length of 6, the first pass over that summary still finds nothing. The second pass then asks whether 4587102301 starts with 45871023 and whether the reference has at least 6 characters. Both hold, so the applicant case is built. For a Trs summary with claims 990001 and 4587102301, the present lookup returns null; the new one returns 4587102301, which then goes to the front as the nearby comment describes.

This has to be an opt-in. Accepting prefixes for everybody would change what existing searches return, and some callers may read an empty list as a definite answer. ArbMatchingCasesService constructs the transformer with three arguments and then calls both Transform methods, so I keep that constructor and let it pass zero to a new four-argument one. Zero means equality only, and that service gets what it gets today until somebody decides to pass a length.

I prefer a minimum length to a plain boolean because a prefix rule without a floor is dangerous. An empty string is a prefix of everything, and the constructor turns a null reference into an empty one, so a boolean would make such a search match every claim the company holds. With any positive minimum, an empty reference is too short and matches nothing through the new route. The length is measured after stripping, so punctuation that stripping removes cannot help a short reference over the line.

A negative minimum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Treating it as zero would hide a configuration mistake, and letting it through would be worse, since every reference, including the empty one, is longer than a negative number.

The next question is what happens when both kinds of match are present. If the company is applicant with 45871023 and respondent with 4587102301, the reference names the first one precisely, and adding the second would be noise. So equality has to win across the whole summary, not party by party. Simply widening isClaimNumberMatch with an extra condition would not achieve that, because each party would be judged alone. Instead the Olf branch runs a pass with the equality test and only when the list is still empty runs another with the prefix test.

To avoid writing the applicant and respondent checks twice, I move them into a small private method, addCasesByClaimNumber, which takes the comparison as a delegate. Its body keeps the order of the present branch: applicant first, then respondents in summary order, each still subject to the company code check. When several parties match only by prefix, all of them are returned, just as all equal matches are returned now. A short reference can thus produce more than one case, which is reasonable when nothing in the summary distinguishes them.

Trs needs the same precedence but a single winner, because only one claim number is picked out. Chaining a second FirstOrDefault with the null-coalescing operator expresses this directly: the first equal claim if there is one, otherwise the first claim that begins with the reference, otherwise null as before. The code after the lookup does not need to know which kind of match it received.

Docket numbers need care. In the Olf method a DOCKETNUM reference never reaches the claim comparison, but the Trs lookup compares caseRef with claim numbers without looking at caseRefType. A docket number that happens to be the start of some claim number would then move that claim to the front, which is a coincidence and not a match. The prefix test therefore returns false for DOCKETNUM whatever the minimum is, while the existing equality comparison in Trs is left as it stands.

I use an ordinal StartsWith, because the existing Equals and == comparisons are ordinal too and a culture-sensitive prefix could disagree with them. The prefix test also tolerates a null from StripCaseNumber, since the Trs comparison with == already copes with one. I do not look for the reference in the middle or at the end of a claim number: a missing tail is a much more natural gap than a missing beginning, and containment would produce many more accidental hits. The comments that say the claim must equal caseRef have to be reworded too, because that is no longer the only rule.

Tests should pin both defaults and the new route. With three arguments, 45871023 against 4587102301 gives an empty Olf list. With a minimum of 8 it gives one case, and with 9 it gives none, which fixes the boundary. A summary holding an equal and a longer claim for the same company gives only the equal one, whichever side it is on. For Trs, an equal claim that comes after a longer one is still chosen. A DOCKETNUM reference never selects a claim by prefix, an empty reference gains nothing, and a minimum of -1 throws.

@@ -5,8 +5,10 @@
  * one case per matching party through the applicant or respondent builder, which put every other
  * party into parallel adverse lists. For Trs summaries, one case is built from the searcher
  * fields: the claim number matching the case reference is moved to the front, and predefined
- * evidence is passed to EvidenceTransformer. The case reference, its type and the settings manager
- * are fixed at construction and used by every call.
+ * evidence is passed to EvidenceTransformer. Where no claim number equals the reference, both may
+ * fall back to claim numbers that begin with it, if the transformer was built to allow that. The
+ * case reference, its type, the settings manager and the shortest reference allowed to match that
+ * way are fixed at construction and used by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,25 @@
         private readonly string caseRef;
         private readonly CaseReferenceType caseRefType;
         private readonly AFSettingsManager settingsMgr;
+        private readonly int minLeadingLength;
+
         public ArbCaseTransformer(string caseRef,CaseReferenceType caseRefType,AFSettingsManager settingsMgr)
-        {
+            : this(caseRef, caseRefType, settingsMgr, 0)
+        {
+        }
+
+        /// <summary>
+        /// A positive minLeadingLength also accepts claim numbers that only begin with the
+        /// reference, provided the stripped reference has at least that many characters. Zero
+        /// accepts equal claim numbers only.
+        /// </summary>
+        public ArbCaseTransformer(string caseRef,CaseReferenceType caseRefType,AFSettingsManager settingsMgr,int minLeadingLength)
+        {
+            if (minLeadingLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLeadingLength", "Minimum length can't be negative");
+            }
+            this.minLeadingLength = minLeadingLength;
             // A null reference becomes empty, so the StripCaseNumber comparisons below are handed
             // a string and not null.
             this.caseRef = caseRef??string.Empty;
@@ -47,7 +66,8 @@
 
             // For a docket number reference the company code alone selects the party. Any other
             // reference type also requires that party's own claim number to equal caseRef after
-            // stripping.
+            // stripping or, if no party's does and the transformer allows it, to begin with
+            // caseRef.
             if (caseRefType == CaseReferenceType.DOCKETNUM)
             {
                 if (cocode.Equals(olfCaseSumItem.applicantCoCode))
@@ -67,18 +87,11 @@
             }
             else
             {
-                if(cocode.Equals(olfCaseSumItem.applicantCoCode) && isClaimNumberMatch(olfCaseSumItem.applicantClaimNumber, caseRef))
-                {
-                    OlfArbitrationCase olfArbCase = createOlfArbCaseAsAppl(olfCaseSumItem);
-                    olfArbCaseList.Add(olfArbCase);
-                }
-                foreach(var respondent in olfCaseSumItem.respondents)
-                {
-                    if(cocode.Equals(respondent.respondentCoCode) && isClaimNumberMatch(respondent.respondentClaimNumber, caseRef))
-                    {
-                        OlfArbitrationCase olfArbCase = createOlfArbCaseAsResp(olfCaseSumItem,respondent);
-                        olfArbCaseList.Add(olfArbCase);
-                    }
+                addCasesByClaimNumber(olfArbCaseList, olfCaseSumItem, cocode, isClaimNumberMatch);
+                // An equal claim number anywhere in the summary rules out the looser match.
+                if (olfArbCaseList.Count == 0)
+                {
+                    addCasesByClaimNumber(olfArbCaseList, olfCaseSumItem, cocode, isLeadingClaimNumberMatch);
                 }
             }
 
@@ -194,9 +207,11 @@
             {
                 // Copying into a new list lets Remove work without altering the summary's array;
                 // FirstOrDefault takes only the first entry whose stripped value equals the
-                // stripped caseRef.
+                // stripped caseRef or, failing that, the first one allowed to match by its
+                // beginning.
                 List<string> searchClaimNumbers = new List<string>(trsCaseSummary.searcherClaimNumber);
-                string searchClaimNumber = searchClaimNumbers.FirstOrDefault(o => AFCaseUtil.StripCaseNumber(o) == AFCaseUtil.StripCaseNumber(caseRef));
+                string searchClaimNumber = searchClaimNumbers.FirstOrDefault(o => AFCaseUtil.StripCaseNumber(o) == AFCaseUtil.StripCaseNumber(caseRef))
+                    ?? searchClaimNumbers.FirstOrDefault(o => isLeadingClaimNumberMatch(o, caseRef));
                 // The matching claim is placed first and the rest keep their order: with claims
                 // [X, Y, Z] where only Y matches, the result is [Y, X, Z].
                 if (searchClaimNumber != null)
@@ -253,5 +268,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True if the stripped claim number begins with the stripped reference and the reference
+        /// is long enough. Always false when minLeadingLength is zero.
+        /// </summary>
+        private bool isLeadingClaimNumberMatch(string claimNumFromResults, string searchClaimNum)
+        {
+            // A docket number that happens to start a claim number does not refer to that claim.
+            if (minLeadingLength == 0 || caseRefType == CaseReferenceType.DOCKETNUM)
+            {
+                return false;
+            }
+            string claimNum = AFCaseUtil.StripCaseNumber(claimNumFromResults);
+            string leadingPart = AFCaseUtil.StripCaseNumber(searchClaimNum);
+            return claimNum != null && leadingPart != null
+                && leadingPart.Length >= minLeadingLength
+                && claimNum.StartsWith(leadingPart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one case per party that has the company code and whose claim number passes isMatch,
+        /// the applicant first and then the respondents in summary order.
+        /// </summary>
+        private void addCasesByClaimNumber(List<OlfArbitrationCase> olfArbCaseList, OlfArbCaseSummary olfCaseSumItem, string cocode, Func<string, string, bool> isMatch)
+        {
+            if (cocode.Equals(olfCaseSumItem.applicantCoCode) && isMatch(olfCaseSumItem.applicantClaimNumber, caseRef))
+            {
+                olfArbCaseList.Add(createOlfArbCaseAsAppl(olfCaseSumItem));
+            }
+            foreach (var respondent in olfCaseSumItem.respondents)
+            {
+                if (cocode.Equals(respondent.respondentCoCode) && isMatch(respondent.respondentClaimNumber, caseRef))
+                {
+                    olfArbCaseList.Add(createOlfArbCaseAsResp(olfCaseSumItem, respondent));
+                }
+            }
+        }
     }
 }
